When hair, an adornment or a set of clothes does not show correctly on the avatar, nothing in the log says why. A sprite name that the avatar atlas lacks looks exactly like a deliberate request to empty the slot. A slot name that the skeleton lacks is skipped in silence, and clothes whose atlas arrives incomplete are applied without comment.

Please have each of these cases leave a warning that names the asset, sprite or slot involved, without repeating the same warning on every outfit change. What the avatar displays, and when callbacks run, must stay as it is.

The awkward point in the dressing code is that null carries two meanings. Hair and adornment changes build a dictionary from slot name to Sprite, and a null value means that the slot should end up empty. The value normally comes straight from m_AvatarAtlas.GetSprite, which returns null when the atlas has no sprite of that name. A typo in a table row, or a sprite left out of the atlas, therefore becomes a request to undress the slot, and it is carried out faithfully.

Take a hair entry with slot "hair_back" and sprite "hair_07_back", and suppose the atlas has no such sprite. Under the present lines OnHairChanged stores null for "hair_back", the removal branch calls RemoveAttachment, slotMap forgets the slot, and the log stays empty. With the new lines the same null is stored and the same removal follows, but the log also says that sprite 'hair_07_back' for slot 'hair_back' was not found in the avatar atlas, together with the assetName of the table row.

The second silent case sits in ChangeSlotAttachment. All the work happens when the slot is found, and there is no branch for a slot that is not. If a table says "hat_fornt" where the skeleton has "hat_front", the entry is dropped. The new else branch reports that slot 'hat_fornt' is not in the skeleton, and says whether a sprite or an emptying was skipped. That last detail matters, because a misspelt exclusion and a misspelt sprite slot are probably fixed in different columns of the table.

The third case is clothes. The callback in OnClothesChanged receives a TextAsset and a Texture2D and hands both to ChangeClothes without looking at them. If the pool delivers null for either, the trouble probably surfaces further on, inside the Spine runtime, where the asset name is no longer known. The callback is the one place that holds both the name and the results, so that is where I report it, stating which half is missing.

For the sprites, I want the check at the moment of lookup and not in ChangeSlotAttachment. By the time the dictionary arrives there, a null from a failed lookup cannot be told apart from a null written for a removal or an exclusion. Warning on every null would flag perfectly normal undressing. At the lookup I still have the table row, the slot and the requested sprite name, so a small private GetSlotSprite that wraps the atlas call and reports a miss is the natural shape. The four lookups that build these dictionaries then go through it and cannot drift apart.

Repetition is the main hazard. The controller passes the worn hair and the list of worn adornments along with an adornment change, so one bad hair row would be looked up again each time the player touches a hat. A warning each time would bury everything else in the console. I keep a HashSet of messages already written, per component, and ReportProblem logs only when Add returns true. Because the message text is the key, two different missing sprites still give two warnings. A newly created avatar starts with an empty set and reports afresh, which suits someone who has just corrected a table and wants to see whether the problem is gone.

I considered throwing, or skipping an entry whose sprite is missing so that the previous attachment stays on. Both would change what the player sees, and the second would leave an old item on the avatar while the rest of the game believes that a new one is worn. This work is about making the cause findable, so GetSlotSprite returns exactly what the atlas returned, null included, and the order in which entries enter the dictionary does not move.

The removal path needs a little care. In the adornment loop the lookup happens only when isRemove is false, through a conditional expression, and I keep it that way. Taking off an item whose sprite is missing therefore produces no sprite warning for that item, which is right, because nothing is being looked up. Hair passed in on the same call is still looked up and may be reported, since its sprites are wanted.

The clothes callback can also arrive after the component has been destroyed. Using a destroyed object as the log context would be of no use, and a warning about an avatar that has gone is noise, so the check first asks whether this is still alive. In either case ChangeClothes is called as before and the caller's callback follows under the same condition. I deliberately do not return early on a missing atlas, since that would alter what happens after a failed load, and that is a separate decision.

I use warnings and not errors, because the game carries on after a missing sprite or slot, and an error might stop an editor session or trip a build check for what is a content mistake. Passing the component as context lets someone click the line in the console and land on the avatar concerned. The "[Avatar]" prefix makes the messages easy to filter. One limit is that assetName may well be blank for adornments or hair. The sprite and slot names are in the message as well, so the row can still be found.

The cost is small. On the ordinary path there is one extra null comparison per lookup, and strings are formatted only when something is wrong. A bad row does format its message again on every change, even though it is logged once, and I accept that for a case that should be repaired in the data.

A test should pin down both halves of the promise. With a hair row naming an absent sprite, it should expect one warning containing the sprite and slot names, an empty slot as today, and no further warning when the same hair is applied again. With an unknown slot name it should expect the skeleton warning, while the other slots in the same dictionary are still changed. A plain removal, and a valid exclusion of a slot that the skeleton has, should log nothing at all. For clothes, a null texture should yield a warning that marks the text as present and the texture as missing.

@@ -87,6 +87,15 @@
         // runs after the clothes are applied.
         Singleton<AvatarPool>.Instance.GetSpineAtlas(table.assetName, (TextAsset atlasText, Texture2D texture) =>
         {
+            // Reported here because the asset name is still known; the clothes are applied as usual.
+            if (this != null && (atlasText == null || texture == null))
+            {
+                ReportProblem(string.Format("atlas '{0}' is incomplete: text {1}, texture {2}.",
+                    table.assetName,
+                    atlasText == null ? "missing" : "present",
+                    texture == null ? "missing" : "present"));
+            }
+
             ChangeClothes(atlasText, texture);
             if (callback != null)
                 callback();
@@ -147,7 +156,7 @@
             {
                 // An adornment that uses the same slot as a hair replaces it below; taking that
                 // adornment off leaves the hair's sprite.
-                slotAttachments.Add(hair.slotSprites[i].slot, m_AvatarAtlas.GetSprite(hair.slotSprites[i].sprite));
+                slotAttachments.Add(hair.slotSprites[i].slot, GetSlotSprite(hair, hair.slotSprites[i].slot, hair.slotSprites[i].sprite));
             }
         }
 
@@ -160,7 +169,8 @@
                 // the removed adornment is emptied.
                 if (isRemove && slotAttachments.ContainsKey(adornment.slotSprites[i].slot))
                     continue;
-                slotAttachments.AddOrModify(adornment.slotSprites[i].slot, isRemove ? null : m_AvatarAtlas.GetSprite(adornment.slotSprites[i].sprite));
+                slotAttachments.AddOrModify(adornment.slotSprites[i].slot,
+                    isRemove ? null : GetSlotSprite(adornment, adornment.slotSprites[i].slot, adornment.slotSprites[i].sprite));
             }
         }
         
@@ -202,7 +212,8 @@
         {
             for (int i = 0; i < tables[t].slotSprites.Count; ++i)
             {
-                slotAttachments.AddOrModify(tables[t].slotSprites[i].slot, m_AvatarAtlas.GetSprite(tables[t].slotSprites[i].sprite));
+                slotAttachments.AddOrModify(tables[t].slotSprites[i].slot,
+                    GetSlotSprite(tables[t], tables[t].slotSprites[i].slot, tables[t].slotSprites[i].sprite));
             }
             
             if (tables[t].exclusions == null || tables[t].exclusions.Length == 0)
@@ -236,17 +247,53 @@
             }
             else
             {
-                slotAttachments.Add(hair.slotSprites[i].slot, m_AvatarAtlas.GetSprite(hair.slotSprites[i].sprite));
+                slotAttachments.Add(hair.slotSprites[i].slot, GetSlotSprite(hair, hair.slotSprites[i].slot, hair.slotSprites[i].sprite));
             }
         }
 
         ChangeSlotAttachment(slotAttachments);
     }
 
+    // Problems already written to the log. Worn items are looked up again on every change, so
+    // without this one bad table row would repeat its warning each time.
+    private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// 从图集获取插槽图片，缺失时输出警告
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="slotName"></param>
+    /// <param name="spriteName"></param>
+    private Sprite GetSlotSprite(TableAvatar table, string slotName, string spriteName)
+    {
+        Sprite sprite = m_AvatarAtlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            // In the slot map null means empty the slot, so a missing sprite can only be told
+            // apart from a removal here.
+            ReportProblem(string.Format("sprite '{0}' for slot '{1}' (asset '{2}') was not found in the avatar atlas.",
+                spriteName, slotName, table.assetName));
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// 输出装扮警告，相同内容只输出一次
+    /// </summary>
+    /// <param name="message"></param>
+    private void ReportProblem(string message)
+    {
+        if (m_ReportedProblems.Add(message))
+        {
+            Debug.LogWarning("[Avatar] " + message, this);
+        }
+    }
+
     private void ChangeSlotAttachment(Dictionary<string, Sprite> slotAttachments)
     {
         // The adornment skin is created on first use and reused afterwards; slots missing from the
-        // skeleton are skipped.
+        // skeleton are reported and skipped.
         adornSkin = adornSkin ?? new Skin("adorn skin");
         Skeleton skeleton = m_Graphic.Skeleton;
 
@@ -316,6 +363,13 @@
                     slotMap.Remove(slotName);
                 }
             }
+            else
+            {
+                // The table names a slot the skeleton does not have, in its sprites or exclusions.
+                ReportProblem(string.Format("slot '{0}' is not in the skeleton, {1} was skipped.",
+                    slotName,
+                    sprite != null ? "sprite '" + sprite.name + "'" : "emptying it"));
+            }
         }
         // The skin is repacked once, after every slot in the map has been changed.
         RepackSkin();
